Loading previews for a Google Slides deck always takes the whole presentation: every step of every slide gets a placeholder, and the browser is driven through all of them. Someone who needs three slides from a long deck must wait for the rest and then clear them out. Let the caller say which slides to load, using slide numbers counted from 1 in the form "2-5, 8, 12-", where an open end runs to the last slide. With no selection the whole deck loads as today. Numbers past the end are ignored, and malformed text fails with a FormatException before the deck is opened.

PopulateSlidesCollectionAsync takes a presentation id, a target collection, a mode and a screen size, and nothing that says which slides are wanted. After the slide data is extracted, createSubSlidesWithNoImages turns every pair into placeholders, and the main loop runs mainSlideIndex from 0 to slideData.Count. The only choice a caller has is the whole deck or nothing.

That matters because of how previews are made. The presentation is driven through every step and each screenshot is written into its matching placeholder, so the work grows with the number of steps in the deck, not with the number the user cares about. A caller can remove entries from the collection afterwards, but by then the navigation for the unwanted slides has already been paid for.

I want the selection as text in the style of a print dialog: single numbers, closed ranges and a range with an open end, separated by commas. A first and last index pair would be simpler, but it cannot express "2-5, 8" without several calls, and each call makes its own fresh presentation. A list of slide ids would be exact, but a caller doesn't know the ids until the deck has been read, whereas people do know slide numbers.

The tempting implementation is to filter slideData down to the chosen pairs and leave the rest alone. That is wrong here, because the loop uses neighbouring slides to find the last step. Its example describes the deck [(a,1),(b,3),(c,2)]: for b the browser opens c and pages up once, while c, being last, is opened and paged down three times.

Suppose only slide 2 of that deck is wanted. A filtered list would be [(b,3)], so b would count as the last slide and be paged down past its final step, one press more than its step count. In the real deck c still follows b, so the screenshots stored for b would probably show steps of c. Nothing would throw; the previews would just be wrong.

Gaps in the selection break the same way. With b and some later slide chosen, a filtered list makes that later slide b's neighbour, and one page up from it lands on whatever really precedes it in the deck. So the list has to stay whole, and the selection has to act as a test on each position. The loop skips an unselected index at the top and still looks up neighbours in the full slideData.

With the selection "2" on that deck, the present lines have no way to take the text and add six placeholders: one for a, three for b and two for c. Under the new lines only b/0, b/1 and b/2 are added. The loop passes over index 0, handles index 1 by opening c and paging up as it does now, and passes over index 2.

The placeholders and the loop must agree on what is selected, because each screenshot looks for its SubSlide by presentation id, slide id and step index. I put the test in one helper, isSlideSelected, and both places call it with the same ranges and a zero-based position. The helper adds one to reach the slide number, so the conversion between the two ways of counting lives in a single spot.

createSubSlidesWithNoImages needs the position for that test, so its foreach becomes an indexed loop. I leave the slide index given to each SubSlide coming from IndexOf on the full list, as its comment describes. That keeps the number a deck position even when earlier slides are left out: b still gets index 1 in the example, not 0. It also avoids altering how entries equal in both id and count are numbered, which is not part of this request.

Parsing happens before the presentation is made, directly after the two early returns. The text can be checked without knowing the deck's length, so there is no reason to load a page just to discover a typing mistake. An open end becomes int.MaxValue, and blank or absent text becomes the single range from 1 to int.MaxValue. The default therefore follows the same path as any other selection, with no separate flag for "everything".

Strictness needs a decision. "5-2", "0", "-3", "2-3-4" and "2,,5" all look like slips, and guessing at them would load the wrong slides without a word, so they raise a FormatException quoting the offending part. Since the method is async, the caller meets it on awaiting the task. Spaces around numbers are harmless and are trimmed. I parse with NumberStyles.None and the invariant culture so that only plain digits count, which also keeps signs out.

Numbers beyond the deck are different. "8-20" on a ten-slide deck has a clear meaning, and decks shrink, so the extra numbers simply match nothing. "40" on the same deck adds no placeholders and the loop skips every index. Overlaps such as "2-4, 3" load slide 3 once, because the test asks whether any range contains it. The result is always in deck order, whatever order the ranges are typed in.

The new parameter goes last and defaults to null, so existing calls to PopulateSlidesCollectionAsync in source keep compiling and load everything as before. The rest of the program also uses this class to create and fetch live presentations and to set their mode, and those calls don't involve this method's arguments. Whichever view offers the selection to users would need its own input for it, which is separate work.

ParseSlideSelection is public like the other text helpers here, so a test can reach it without a browser. It should pin "2-5, 8, 12-" to (2,5), (8,8) and (12, int.MaxValue), pin null and blank text to the full range, and expect a FormatException for each malformed form above. A check against a real deck should select only a middle slide with several steps and confirm that its previews are its own, since that is the case a filtered list would get wrong.

@@ -2,14 +2,16 @@
  * Loads Google Slides presentations into browser-backed GoogleSlidesPresentation objects and turns
  * a presentation into a flat list of SubSlide previews. Slide structure is scraped from the page
  * source: the docData array is cut out by bracket counting, parsed as JSON and reduced to (slide
- * id, sub-slide count) pairs. PopulateSlidesCollectionAsync adds image-less placeholders first,
- * then drives a private presentation through every step and writes each screenshot into its
- * matching placeholder, doing all collection and screenshot work on the UI dispatcher.
+ * id, sub-slide count) pairs. PopulateSlidesCollectionAsync adds image-less placeholders for the
+ * selected slides first (all slides by default), then drives a private presentation through every
+ * step of those slides and writes each screenshot into its matching placeholder, doing all
+ * collection and screenshot work on the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CefSharp;
@@ -113,10 +115,23 @@
             return titleRegex.Match(source).Groups["title"].Value;
         }
 
-        public async Task PopulateSlidesCollectionAsync(string presentationId, ObservableCollection<SubSlide> slidesCollection, GoogleSlidesMode mode, int screenWidth = 500, int screenHeight = 500)
+        /// <summary>
+        /// Adds a SubSlide for every step of the selected slides, in deck order, then fills in
+        /// their preview images.
+        /// </summary>
+        /// <param name="presentationId">The id of the Google Slides presentation.</param>
+        /// <param name="slideSelection">
+        /// Slide numbers counted from 1, such as "2-5, 8, 12-"; see ParseSlideSelection. Null or
+        /// blank loads the whole deck, and numbers past the end of the deck are ignored.
+        /// </param>
+        public async Task PopulateSlidesCollectionAsync(string presentationId, ObservableCollection<SubSlide> slidesCollection, GoogleSlidesMode mode, int screenWidth = 500, int screenHeight = 500, string? slideSelection = null)
         {
             if (presentationId == "") return;
             if (slidesCollection == null) return;
+
+            // Parsed before the presentation is made, so malformed text fails without opening the
+            // deck.
+            List<(int First, int Last)> selectedRanges = ParseSlideSelection(slideSelection);
 
             // A fresh presentation is always made here, and the finally block disposes it on every
             // exit, including the early return when no docData is found.
@@ -134,11 +149,11 @@
             }
             List<KeyValuePair<string, int>> slideData = ExtractSlideDataFromPresentationData(presentationData);
 
-            // Every step gets its placeholder before any navigation, so each later screenshot can
-            // find its SubSlide by presentation id, slide id and step index.
+            // Every step of a selected slide gets its placeholder before any navigation, so each
+            // later screenshot can find its SubSlide by presentation id, slide id and step index.
             DispatcherHelper.UIDispatcher.Invoke(() =>
             {
-                List<SubSlide> subSlides = createSubSlidesWithNoImages(presentationId, slideData);
+                List<SubSlide> subSlides = createSubSlidesWithNoImages(presentationId, slideData, selectedRanges);
                 foreach (var subSlide in subSlides)
                 {
                     slidesCollection.Add(subSlide);
@@ -150,6 +165,11 @@
             // it is opened and paged down three times before capturing 1 then 0.
             for (int mainSlideIndex = 0; mainSlideIndex < slideData.Count; mainSlideIndex++)
             {
+                // Slides are skipped here rather than filtered out of slideData, because the
+                // following slide in the full deck is needed to reach a slide's final step, even
+                // when that following slide is not selected itself.
+                if (!isSlideSelected(selectedRanges, mainSlideIndex)) continue;
+
                 // If there's more than one sub-slide, we can't stop on the first one because we wouldn't be able to find the last subslide.
                 // Accordingly, we either go to the next slide and go up a page, or, for the last slide, page down past its final sub-slide.
                 string slideId = slideData[mainSlideIndex].Key;
@@ -226,15 +246,68 @@
         }
 
         /// <summary>
-        /// One SubSlide per step, in order, with no image. Example: [(a,1),(b,3)] gives a/0, b/0,
-        /// b/1, b/2 with slide indexes 0, 1, 1, 1. IndexOf compares id and count together, so
+        /// Turns text such as "2-5, 8, 12-" into inclusive ranges of slide numbers counted from 1:
+        /// (2,5), (8,8) and (12,int.MaxValue). Null or blank text gives one range covering every
+        /// slide.
+        /// </summary>
+        /// <exception cref="FormatException">A part is not a slide number or an ascending range.</exception>
+        public List<(int First, int Last)> ParseSlideSelection(string? slideSelection)
+        {
+            var ranges = new List<(int First, int Last)>();
+            if (string.IsNullOrWhiteSpace(slideSelection))
+            {
+                ranges.Add((1, int.MaxValue));
+                return ranges;
+            }
+
+            foreach (string part in slideSelection.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                bool isValid = tryParseSlideNumber(bounds[0], out int first) && bounds.Length <= 2;
+                int last = first;
+                if (isValid && bounds.Length == 2)
+                {
+                    // Nothing after the dash means "to the end of the deck".
+                    if (bounds[1].Trim().Length == 0) last = int.MaxValue;
+                    else isValid = tryParseSlideNumber(bounds[1], out last);
+                }
+                if (!isValid || last < first)
+                {
+                    throw new FormatException($"'{part.Trim()}' is not a slide number or range. Use a form such as 3, 2-5 or 8-.");
+                }
+                ranges.Add((first, last));
+            }
+            return ranges;
+        }
+
+        private static bool tryParseSlideNumber(string text, out int slideNumber)
+        {
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out slideNumber) && slideNumber >= 1;
+        }
+
+        /// <summary>
+        /// Tests a zero-based position in the full deck against ranges of one-based slide numbers.
+        /// </summary>
+        private static bool isSlideSelected(List<(int First, int Last)> selectedRanges, int slideIndex)
+        {
+            int slideNumber = slideIndex + 1;
+            return selectedRanges.Any(range => slideNumber >= range.First && slideNumber <= range.Last);
+        }
+
+        /// <summary>
+        /// One SubSlide per step of each selected slide, in order, with no image. Example:
+        /// [(a,1),(b,3)] with both selected gives a/0, b/0, b/1, b/2 with slide indexes 0, 1, 1, 1;
+        /// with only slide 2 selected, b keeps index 1. IndexOf compares id and count together, so
         /// entries equal in both share the first one's index.
         /// </summary>
-        private static List<SubSlide> createSubSlidesWithNoImages(string presentationId, List<KeyValuePair<string, int>> slideData)
+        private static List<SubSlide> createSubSlidesWithNoImages(string presentationId, List<KeyValuePair<string, int>> slideData, List<(int First, int Last)> selectedRanges)
         {
             List<SubSlide> subSlides = new List<SubSlide>();
-            foreach (KeyValuePair<string, int> item in slideData)
-            {
+            for (int slideIndex = 0; slideIndex < slideData.Count; slideIndex++)
+            {
+                if (!isSlideSelected(selectedRanges, slideIndex)) continue;
+                KeyValuePair<string, int> item = slideData[slideIndex];
                 string slideId = item.Key;
                 int numberOfSubSlides = item.Value;
                 for (int i = 0; i < numberOfSubSlides; i++)
